Composite fonts should get descriptors that describe the font. Today a font without a name in its name table gets the current clock millisecond as its FontName, so the same document differs from run to run. A font without a PCLT table always gets cap height 715, whatever its proportions, and every font gets a stem width of 0. A viewer that substitutes a font has only these values to go on. We want a repeatable name that comes from the font object, a cap height in proportion to the font, and a plausible stem width that reflects its weight. Cap heights from PCLT must stay as they are.

Three values in the descriptor say nothing about the font they sit on. When the name table's fontName is null, create replaces it with DateTime.Now.Millisecond as text. When there is no PCLT table, setCapHeight receives the literal 715. setStemV receives 0 for every font, with no condition around it. All three have the same cause: a placeholder stands where the font offers something better, so I treat them as one piece of work.

The clock name is the worst of them. It can only be a number from 0 to 999, so two unnamed fonts handled in the same millisecond share a name, and the same input gives a different file on the next run. The logical font already has getUniqueName, and create already wraps it in a Name for the NAME entry, so using it here needs no new source of identity. I expect it to be stable between runs for the same document, but that has to be checked where the name is assigned.

The logical descendant also carries a base font name, which is another candidate for the fallback. I prefer the unique name because it is already passed to the Name constructor, while the base font goes to setBaseFont along with the rendering context, and I would have to check its type and whether it can be missing for the same unnamed font. I leave fontName null in that case instead of overwriting it, because the weight estimate should not read anything into an internal identifier.

For cap height, the PCLT value remains the first choice and goes through the same conversion as now. Without that table, the best hint already loaded is the hhea ascender. Capitals in ordinary text faces reach roughly four fifths of it, so I take 79 percent. That puts an ascender of 905 at 714, practically the old constant, so fonts of common proportions hardly move while others get a value that follows their design.

The estimate needs two limits. An ascender of zero or below gives nothing to scale, so 715 survives as the last resort. Capitals also cannot rise above the font's bounding box, so a positive yMax from the head table caps the result. With a converted ascender of 1100 the percentage gives 869, and if yMax converts to 800 the answer is 800. This means the head table has to be fetched before the cap height is set, but the order of the calls on the descriptor stays the same there.

Stem width is harder because nothing in this method measures it. Measuring it from outlines would be a far larger job than this descriptor justifies. The weight is usually spelled out in the font's name, though, and a typical stem for each weight is much closer to the truth than zero. I use 80 for regular, 135 for bold, and steps on either side from 30 for thin to 180 for black and heavy. These are rough typical figures, not measurements, and a comment should say that the words are tried in order.

Searching the whole name would be careless, since a family name can contain a weight word by accident. I look only after the first space, comma or hyphen, where the style normally sits. A font called Blackwood Regular therefore stays at 80. The price is that a name written as one word, with no separator, is also treated as regular, which I accept because a mild underestimate is better than a wild guess. The remaining spaces and hyphens are dropped so that Semi Bold and SemiBold read alike, and case is ignored.

Order matters in the word list, because SemiBold and ExtraBold both contain Bold, and ExtraLight contains Light. The compound words come first and the first match wins. If Bold came early, a semibold face would get 135 instead of 110.

Take a font named Example Sans-Bold with no PCLT table, an ascender that converts to 750 and a yMax that converts to 900. Today it gets cap height 715 and stem width 0. With the new rules it gets 750 times 79 over 100, which is 592 in integer arithmetic, and stem width 135. If the same font had no name, FontName today might be 417 on one run and 32 on the next; it becomes the logical unique name, and the stem width is 80.

For callers the shape of create does not change: FontObjectFactory constructs the creator and calls create with the rendering context and the logical font, and that call compiles and returns a PDFFont as before. What they will notice is the content of the output. Every composite font now carries a nonzero StemV, so any stored reference PDFs that are compared byte for byte would probably need refreshing.

Tests should pin the boundaries, not the exact look of a page. One font with a PCLT table should keep its converted cap height; one without should get the scaled value, one should hit the yMax cap, and one with a zero ascender should fall back to 715. For stem width, I want Bold, Semi Bold, a family name that merely contains a weight word, a name without a separator, and a missing name. An unnamed font built twice from the same logical font should give the same FontName both times.

@@ -3,7 +3,9 @@
  * create names both the composite font and its CIDFontType2 descendant with the logical unique
  * name. It copies the base font, Unicode-to-glyph map and glyph metrics from the logical
  * descendant. It then fills the descendant's font descriptor from the TrueType hhea, PCLT, head
- * and post tables.
+ * and post tables. A missing font name is replaced by the logical unique name, a cap height that
+ * no PCLT table supplies is estimated from the ascender, and the stem width is estimated from the
+ * weight given in the font name.
  */
 using ibex4.destinations.pdf.primitives;
 using ibex4.exceptions;
@@ -16,6 +18,22 @@
 
     class CompositeFontCreator : FontCreator
     {
+        // Cap height used when the ascender gives nothing to estimate one from.
+        private const int DEFAULT_CAPHEIGHT = 715;
+
+        // Typical cap height as a percentage of the ascender.
+        private const int CAPHEIGHT_PERCENT = 79;
+
+        private const int REGULAR_STEMV = 80;
+
+        // Weight words and, at the same index, a typical stem width for each. The first match wins,
+        // so compound words come before the shorter words they contain.
+        private static readonly string[] WEIGHT_WORDS = {
+            "Thin", "ExtraLight", "UltraLight", "Light", "Medium", "SemiBold",
+            "Demi", "ExtraBold", "UltraBold", "Black", "Heavy", "Bold" };
+        private static readonly int[] WEIGHT_STEMV = {
+            30, 40, 40, 60, 95, 110,
+            110, 155, 155, 180, 180, 135 };
 
         public PDFFont create(RenderingContext rc, LogicalCompositeFont logical)
         {
@@ -24,11 +42,13 @@
             TTFileInMemory file = logical.getSource();
             pdffont.setTTFFile(file);
             string fontName = file.GetNameTable().fontName;
-            // A null font name from the name table is replaced by the current clock millisecond as
-            // a decimal string, so the descriptor always receives a FontName.
-            if (fontName == null)
-                fontName = Convert.ToString(DateTime.Now.Millisecond);
-            Name fontNameName = new Name(fontName);
+            // A null font name from the name table is replaced by the logical unique name, so the
+            // descriptor always receives a FontName and the same font always receives the same one.
+            Name fontNameName;
+            if (fontName != null)
+                fontNameName = new Name(fontName);
+            else
+                fontNameName = new Name(logical.getUniqueName());
 
             LogicalCIDFontType2 logicalCIDFontType2 = logical.getDescendant();
             CIDFontType2 descendant = pdffont.getDescendant();
@@ -50,14 +70,15 @@
             fd.setFontName(fontNameName);
 
             PCLTTable pclt_table = file.getPCLT();
-            // Cap height comes from the PCLT table when the font has one; otherwise the fixed
-            // value 715 is used without unit conversion.
+            HeadTable head = file.getHeadTable();
+
+            // Cap height comes from the PCLT table when the font has one; otherwise it is estimated
+            // from the ascender and the top of the bounding box, both in PDF units.
             if (pclt_table != null)
                 fd.setCapHeight(file.convertToPDFUnits(pclt_table.capHeight));
             else
-                fd.setCapHeight(715);
-
-            HeadTable head = file.getHeadTable();
+                fd.setCapHeight(estimateCapHeight(file.convertToPDFUnits(hhea.ascender),
+                                                  file.convertToPDFUnits(head.yMax)));
 
             // Bounding box order is xMin, yMin, xMax, yMax from the head table, each converted to
             // PDF units.
@@ -91,9 +112,37 @@
             }
 
             fd.setFlags(flags);
-            fd.setStemV(0);
+            fd.setStemV(estimateStemV(fontName));
 
             return pdffont;
         }
+
+        // Scales the ascender to a typical cap height, never above a positive yMax.
+        private int estimateCapHeight(int ascent, int yMax)
+        {
+            if (ascent <= 0)
+                return DEFAULT_CAPHEIGHT;
+            int capHeight = ascent * CAPHEIGHT_PERCENT / 100;
+            return (yMax > 0 && capHeight > yMax) ? yMax : capHeight;
+        }
+
+        // Looks for a weight word after the first separator only, so that a family name which
+        // happens to contain one is not mistaken for a weight.
+        private int estimateStemV(string fontName)
+        {
+            if (fontName == null)
+                return REGULAR_STEMV;
+            int separator = fontName.IndexOfAny(new char[] { ' ', ',', '-' });
+            if (separator < 0)
+                return REGULAR_STEMV;
+
+            string style = fontName.Substring(separator + 1).Replace(" ", "").Replace("-", "");
+            for (int i = 0; i < WEIGHT_WORDS.Length; i++)
+            {
+                if (style.IndexOf(WEIGHT_WORDS[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return WEIGHT_STEMV[i];
+            }
+            return REGULAR_STEMV;
+        }
     }
 }
